Printing cabinet lists for several containers at once in the ZX, XC and YC formats writes one workbook per container, but the caller only gets the name of the last one. The other workbooks sit in the export directory, and nobody is told what they are called. We need a way to print a selection in these three formats and learn every workbook produced, in the order written, together with the container each belongs to. Existing calls that expect a single file name must keep working and return the same name. HS writes one workbook for the whole selection and stays as it is.

The three per-container prints share one shape. Each loops over the containers it has loaded, builds a file name into CabinetListNo, hands the target path to an ExcelHeper writer, and moves on. CabinetListNo is declared once, outside the loop, and overwritten on every pass. The comment in the ZX method says so plainly: the caller gets only the last name. With one container selected that is enough. With several, every name but the last is lost at the moment the next pass assigns over it.

That loss matters because the workbooks really are written. The writer is called once per container with a path made from the export folder and the current name, so a selection of three leaves three files behind. The return type is a plain string, so there is no room to report the other two. A caller would have to rebuild the names itself, or print the containers one call at a time.

Take the XC format, whose name has no time in it. Suppose the selection is A1 and B2, that neither contains a character that gets replaced, and that the loop reaches A1 first. The first pass sets the name to A1_总清单.xlsx and writes it; the second sets B2_总清单.xlsx and writes that. PrintCabinetList_XC returns B2_总清单.xlsx, and nothing in the result hints that A1_总清单.xlsx exists. After the change the same single-name call still returns B2_总清单.xlsx, while PrintCabinetLists_XC returns two entries: A1 with A1_总清单.xlsx, then B2 with B2_总清单.xlsx.

For a selection of just A1 the two ways of asking agree. The existing method returns A1_总清单.xlsx as it does now, and the new one returns a list with a single entry holding that same name. A caller can therefore move to the list form without treating one container as a special case.

I do not want to change what the existing methods return. Joining the names with commas in the same string would be the smallest change, but any caller that treats the result as a file name would break as soon as two containers are chosen. The same goes for changing the return type to a list. The present signatures have to survive, and the full result needs its own entry point beside them.

Packing the workbooks into one archive and returning its name is another way to keep a single string. It would change the kind of file a caller receives for a multiple selection, and it would probably need an extra assembly reference in the project. Reporting the names is the smaller step, and an archive can still be built on top of it later by whoever wants one.

Each entry carries the container's InsideNO as well as the file name. The name alone is not a reliable way back to the container, because InsideNO goes through RemoveSpecialCharacter with a dash before it becomes part of the name. I record the value from the loaded row, untouched, so a screen can label each file with the number the user knows. A small class, CabinetListFile, with InsideNO and FileName reads better for that than a pair with Key and Value, and it is easier to pass on in a response.

Having InsideNO in each entry brings a second benefit. A caller can compare the entries with the numbers it asked for and notice a selected container that got no workbook. I do not turn that situation into an error, since that would change what a mixed selection does today. The information is simply there for a caller that wants to use it.

The loading and writing code should not be duplicated to get the second result. For each format I move the present body, as it stands, into a private method, WriteCabinetLists_ZX, _XC or _YC, which takes a list to fill and still returns the last name. The existing public method passes it a throwaway list and returns the string; the new public method passes its own list and returns that. Both therefore run the same queries, the same writer and the same naming.

I considered having the private method return only the list and letting the string version take the last element. That is slightly tidier on paper, but it touches the end of every method and makes the single-name result depend on the list never being empty. Keeping CabinetListNo and its return means the old result comes from exactly the statements that produce it now. The cost is one unused list per call, which is negligible.

The entry is added right after the writer call comes back, not when the name is built. If the writer throws, the workbook it was working on is never recorded as produced. An exception still leaves the whole call, in either form, so no partial list reaches the caller, and any workbook written before the failure stays where it is, as today. Offering partial results would be a different contract, and I leave it alone.

YC has one extra argument, the express flag, which goes to its writer. It is worked out inside the moved body from the same model, so the new YC entry point needs no parameter of its own and treats the flag as the existing one does. HS needs nothing, because it writes a single workbook for the whole selection and its one name is already the complete answer.

Two comments stop being accurate and need mending. The summary at the top of the file says each method returns the file name it built last, which is no longer true of the list methods. The note above CabinetListNo in ZX speaks of what the caller gets, so it should now speak of the return value and point to the list for the rest. Other users of ContainerDALHelper, such as the send-list writer that calls UpdateExportDoDate, are not affected, since every existing public signature is kept.

Tests should pin down, for each of the three formats, that a selection of two containers yields two entries in writing order, each with its own InsideNO and the name of a file that exists in the export folder. They should also check that the last entry's name follows the same pattern as the single-name result, and for XC, where the name carries no time, that it is identical. One more case should confirm that an empty selection fails with the same exception through both entry points. These need a database and the template, so they are probably integration tests.

@@ -5,7 +5,9 @@
  * load one header row per selected container, then run a second query per container for its
  * waybill lines and write one workbook per container. HS loads volume-level rows for the whole
  * selection in one query and writes a single workbook. Each method clears the export directory
- * through FileHelper before writing and returns the file name it built last.
+ * through FileHelper before writing. The PrintCabinetList_ methods return the file name built
+ * last. PrintCabinetLists_ZX, PrintCabinetLists_XC and PrintCabinetLists_YC do the same work but
+ * return one CabinetListFile per workbook, in the order the workbooks were written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
 
 namespace MIROVIA.Services.LY.DAL
 {
+    /// <summary>
+    /// 柜子清单文件：一个柜子对应导出目录中的一个Excel文件
+    /// </summary>
+    public class CabinetListFile
+    {
+        /// <summary>
+        /// 柜号，保持查询出的原值，未替换特殊字符
+        /// </summary>
+        public string InsideNO { get; set; }
+        /// <summary>
+        /// 导出目录下的文件名，不含路径
+        /// </summary>
+        public string FileName { get; set; }
+    }
+
     public partial class ContainerDALHelper
     {
         /// <summary>
@@ -26,9 +43,32 @@
         /// <returns></returns>
         public static string PrintCabinetList_ZX(UserSession userSession, InsideNOCollectionModel insideNOCollectionModel)
         {
-            // The loop overwrites this with each container's file name, so the caller gets only
-            // the last one. Each loop pass either sets it or throws, and the loop runs at least
-            // once, so a normal return never yields the empty string.
+            // Only the last file name is reported here; PrintCabinetLists_ZX reports them all.
+            return WriteCabinetLists_ZX(userSession, insideNOCollectionModel, new List<CabinetListFile>());
+        }
+        /// <summary>
+        /// DC打印柜子清单，返回每个柜子的清单文件
+        /// </summary>
+        /// <param name="insideNOCollectionModel"></param>
+        /// <returns></returns>
+        public static List<CabinetListFile> PrintCabinetLists_ZX(UserSession userSession, InsideNOCollectionModel insideNOCollectionModel)
+        {
+            List<CabinetListFile> files = new List<CabinetListFile>();
+            WriteCabinetLists_ZX(userSession, insideNOCollectionModel, files);
+            return files;
+        }
+        /// <summary>
+        /// DC逐柜生成清单，每写完一个文件就记录到files
+        /// </summary>
+        /// <param name="insideNOCollectionModel"></param>
+        /// <param name="files"></param>
+        /// <returns>最后一个文件名</returns>
+        private static string WriteCabinetLists_ZX(UserSession userSession, InsideNOCollectionModel insideNOCollectionModel, List<CabinetListFile> files)
+        {
+            // The loop overwrites this with each container's file name, so the return value is
+            // only the last one; files receives every name. Each loop pass either sets it or
+            // throws, and the loop runs at least once, so a normal return never yields the empty
+            // string.
             string CabinetListNo = "";
             // " 1=1 " lets the next line append a condition that starts with "and". The trailing
             // space is what separates "1=1" from "and", because the appended text has no leading
@@ -118,6 +158,13 @@
                                 // built above, and the whole container model, with its waybill
                                 // lines, goes to the writer.
                                 string fileName = ExcelHeper.PrintCabinetList_ZX(userSession, filePath, $@"{ExportPath}\{CabinetListNo}", cslist[i]);
+                                // Recorded only after the writer returns, so a workbook that
+                                // failed is never listed.
+                                files.Add(new CabinetListFile
+                                {
+                                    InsideNO = cslist[i].InsideNO,
+                                    FileName = CabinetListNo
+                                });
                             }
                             else
                             {
@@ -143,6 +190,28 @@
         /// <param name="insideNOCollectionModel"></param>
         /// <returns></returns>
         public static string PrintCabinetList_XC(UserSession userSession, InsideNOCollectionModel insideNOCollectionModel)
+        {
+            // Only the last file name is reported here; PrintCabinetLists_XC reports them all.
+            return WriteCabinetLists_XC(userSession, insideNOCollectionModel, new List<CabinetListFile>());
+        }
+        /// <summary>
+        /// XC打印柜子清单，返回每个柜子的清单文件
+        /// </summary>
+        /// <param name="insideNOCollectionModel"></param>
+        /// <returns></returns>
+        public static List<CabinetListFile> PrintCabinetLists_XC(UserSession userSession, InsideNOCollectionModel insideNOCollectionModel)
+        {
+            List<CabinetListFile> files = new List<CabinetListFile>();
+            WriteCabinetLists_XC(userSession, insideNOCollectionModel, files);
+            return files;
+        }
+        /// <summary>
+        /// XC逐柜生成清单，每写完一个文件就记录到files
+        /// </summary>
+        /// <param name="insideNOCollectionModel"></param>
+        /// <param name="files"></param>
+        /// <returns>最后一个文件名</returns>
+        private static string WriteCabinetLists_XC(UserSession userSession, InsideNOCollectionModel insideNOCollectionModel, List<CabinetListFile> files)
         {
             string CabinetListNo = "";
             string sqlWhere = " 1=1 ";
@@ -203,6 +272,12 @@
                                 // The XC writer gets the same template and export folder as the
                                 // other writers.
                                 string fileName = ExcelHeper.PrintCabinetList_XC(userSession, filePath, $@"{ExportPath}\{CabinetListNo}", cslist[i]);
+                                // Recorded only after the writer returns, as in ZX.
+                                files.Add(new CabinetListFile
+                                {
+                                    InsideNO = cslist[i].InsideNO,
+                                    FileName = CabinetListNo
+                                });
                             }
                             else
                             {
@@ -291,6 +366,28 @@
         /// <returns></returns>
         public static string PrintCabinetList_YC(UserSession userSession, InsideNOCollectionModel insideNOCollectionModel)
         {
+            // Only the last file name is reported here; PrintCabinetLists_YC reports them all.
+            return WriteCabinetLists_YC(userSession, insideNOCollectionModel, new List<CabinetListFile>());
+        }
+        /// <summary>
+        /// YC打印柜子清单，返回每个柜子的清单文件
+        /// </summary>
+        /// <param name="insideNOCollectionModel"></param>
+        /// <returns></returns>
+        public static List<CabinetListFile> PrintCabinetLists_YC(UserSession userSession, InsideNOCollectionModel insideNOCollectionModel)
+        {
+            List<CabinetListFile> files = new List<CabinetListFile>();
+            WriteCabinetLists_YC(userSession, insideNOCollectionModel, files);
+            return files;
+        }
+        /// <summary>
+        /// YC逐柜生成清单，每写完一个文件就记录到files
+        /// </summary>
+        /// <param name="insideNOCollectionModel"></param>
+        /// <param name="files"></param>
+        /// <returns>最后一个文件名</returns>
+        private static string WriteCabinetLists_YC(UserSession userSession, InsideNOCollectionModel insideNOCollectionModel, List<CabinetListFile> files)
+        {
             string CabinetListNo = "";
             string sqlWhere = " 1=1 ";
             try
@@ -372,6 +469,12 @@
                                 // The express flag is decided per request, so every container in
                                 // this call is written with the same setting.
                                 fileName = ExcelHeper.PrintCabinetList_YC(userSession, filePath, $@"{ExportPath}\{CabinetListNo}", cslist[i], IsPrintExpress);
+                                // Recorded only after the writer returns, as in ZX.
+                                files.Add(new CabinetListFile
+                                {
+                                    InsideNO = cslist[i].InsideNO,
+                                    FileName = CabinetListNo
+                                });
                             }
                             else
                             {
